The challan headings of Form 27E are written out once in the ChallanColumnNames array and again on the members of ChallanColumn, and the two must be kept in step by hand. A column added or moved on one side only puts later headings against the wrong column. The headings should be maintained in one place, with ChallanColumnNames giving exactly the same texts in the same order as today.

ChallanColumnNames is a literal list of 18 strings, and ChallanColumn is an enum whose members carry the same headings through HumanReadable attributes, as the file's opening comment says. Casting a member to int is meant to give the index of its heading. Nothing enforces that: the summary on the enum only warns that a member added without a heading at the same position shifts every later ordinal. The cause is plain duplication, with position as the only link between the two copies.

The enum is the better copy to keep. Its members have names as well as order, and the attribute puts each heading right beside its member. So I build the array from the enum when the class is initialised. Enum.GetNames returns names ordered by value, which here is declaration order, whereas the order of fields from plain reflection is not guaranteed. I read the heading text through CustomAttributeData, because that gives the constructor argument directly and does not depend on which property HumanReadable exposes it under. Shared string constants would be the other route, but they would leave two ordered lists to keep aligned, which is the actual weakness.

One heading needs care. The array says "Bank Branch Code" at index 13, while the label on the BankBranchCode member is longer. Anything that shows or matches the array text probably relies on the short form, so I set that entry explicitly after the loop and say why in the comment. The trailing space in "Cheque / DD Date " also has to survive, so the text is taken as it stands, with no trimming.

Take (int)ChallanColumn.PaymentMode, which is 14. Today it picks "Payment Mode" from the literal list, and it picks the same text from the built array. Now suppose someone adds a member before PaymentMode and forgets the list: the ordinal becomes 15, and the present array answers "Cheque / DD No.". With the built array, index 15 is still "Payment Mode", because the new member brings its own heading. The price is that a member with no attribute makes the class fail to initialise on first use of its arrays. I accept that, since it is a loud failure where a shifted heading is a quiet one, and the enum's summary now states the requirement.

ChallanColumnNames stays a public static string array, so code that indexes or loops over it needs no change. ColumnNames keeps its literal list, and therefore its ordering rule, so the summary on Column has to state that rule itself and no longer borrow it from ChallanColumn. The opening comment also stops saying that each table is declared twice. A test should pin all 18 challan strings in order, including the short text at 13 and the trailing space at 16, and check that the array length equals the number of ChallanColumn members.

@@ -1,6 +1,6 @@
 /*
  * Holds the headings of two Form 27E tables: collectee rows and challan rows. Each table is
- * declared twice, once as a string array and once as an enum whose members carry their headings
+ * exposed twice, once as a string array and once as an enum whose members carry their headings
  * through HumanReadable attributes. Enum ordinals start at 0 and follow declaration order, so
  * casting a member to int gives its index in the matching array. For example, (int)Column.PAN is 4
  * and ColumnNames[4] is "PAN". Both tables carry a challan serial number column.
@@ -53,31 +53,30 @@
         /// 18 challan headings, indexed 0 to 17 by ChallanColumn. For example,
         /// (int)ChallanColumn.PaymentMode is 14, which picks "Payment Mode".
         /// </summary>
-        public static string[] ChallanColumnNames = {"Challan Serial No.",
-"Section",
-"Income Tax",
-"Fee u/s 234E",
-"Surcharge",
-"Education Cess",
-"Interest",
-"Penalty",
-"Other Amount",
-"Amount of Tax Paid",
-"Type of Payment",
-"Bank Challan No./Transfer voucher No.",
-"Date of Bank Challan/Transfer Voucher",
-"Bank Branch Code",
-"Payment Mode",
-"Cheque / DD No.",
-"Cheque / DD Date ",
-"Cheque / DD Drawn Bank branch Name"};
+        public static string[] ChallanColumnNames = ReadChallanHeadings();
+
+        /// <summary>
+        /// Reads the heading of each ChallanColumn member in ordinal order. The bank branch column is
+        /// the one exception: its array heading is shorter than the label on the member.
+        /// </summary>
+        private static string[] ReadChallanHeadings()
+        {
+            string[] members = Enum.GetNames(typeof(ChallanColumn));
+            string[] headings = new string[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                var attributes = System.Reflection.CustomAttributeData.GetCustomAttributes(typeof(ChallanColumn).GetField(members[i]));
+                headings[i] = (string)attributes[0].ConstructorArguments[0].Value;
+            }
+            headings[(int)ChallanColumn.BankBranchCode] = "Bank Branch Code";
+            return headings;
+        }
 
         #region Enums
 
         /// <summary>
-        /// Declaration order must match ChallanColumnNames. A member added without a heading at the
-        /// same position would shift every later ordinal onto the wrong heading or past the array's
-        /// last index, 17.
+        /// ChallanColumnNames is built from these members in ordinal order, so every member needs a
+        /// HumanReadable heading.
         /// </summary>
         public enum ChallanColumn
         {
@@ -129,7 +128,7 @@
 
 
         /// <summary>
-        /// Same ordering rule as ChallanColumn, here against ColumnNames: 31 members, from
+        /// Declaration order must match ColumnNames, heading for heading: 31 members, from
         /// CollectionSerialNo at 0 through ChallanSerialNo at 30.
         /// </summary>
         public enum Column
